Opening the server list or the database list in the connection editor freezes the whole form until the lookup ends. A network search or an unreachable server can take a long time, and the user can neither type a name nor leave the dialog meanwhile. Both lists should fill while the form stays usable, with a sign that work is going on. Names must never come from a server or sign-in the user has since replaced and reopened the list for. Failures of either lookup should appear in the existing error message box, but not after the dialog has closed.

Both lookups run directly inside the DropDown handlers. LoadServersNamesList sets the wait cursor, calls GetDataSources and only then adds the names, and the comment beside that call already says that it blocks until the network search finishes. LoadDatabasesList does the same with conn.Open and the reader. While either method runs, the UI thread handles no input, so the form cannot repaint, accept text or close.

The wait cursor only announces the freeze. What I need is to take the blocking calls off the UI thread and keep everything that touches a control on it. That split is clean here, because each lookup needs little input and produces a plain list of names.

I choose BackgroundWorker, one for each list. It raises RunWorkerCompleted through the synchronization context that was current when the run started, which in a Windows Forms dialog is the UI thread, so the completion handlers can fill the combo boxes directly. A raw thread would need its own Invoke calls and its own way to carry exceptions back. Two workers rather than one let a database query start while a slow server search is still going.

The database query needs its settings before it leaves the UI thread. LoadDatabasesList therefore still calls SaveProperties and ToFullString itself and hands only the resulting string to the worker. The shared properties are still overwritten when the list opens, exactly as today. The worker never reads ConnectionProperties, so a later call to SaveProperties from the dialog cannot disturb a query that is already running.

Once the form stays live, a new situation appears: the user can close the database list, change the server and open the list again while the first query is still running. Today that cannot overlap, because the handler does not return before the query ends. I keep two strings for this, runningConnectionString and wantedConnectionString. When a run completes and they differ, its names and its error are both dropped and a query for the wanted string starts.

Suppose the list is opened with Data Source=SRV1 and, during that query, opened again with Data Source=SRV2. The present lines finish SRV1 first, fill its names, and then process the second opening as another full freeze. Under the new lines, the second opening only sets wantedConnectionString to the SRV2 string because the worker is busy. The completion for SRV1 sees the difference and starts SRV2, and only the names from SRV2 reach cmbDatabaseName. Opening the list twice with identical settings leaves the two strings equal, so the running query serves both openings.

The server search takes no input, so it needs no such comparison. If serversWorker is busy, another opening simply waits for the search under way. Calling RunWorkerAsync on a busy worker throws InvalidOperationException, so the IsBusy check is required there and not just an economy.

Failure handling has a detail worth preserving. The present catch block shows ex.Message, and its comment says that the list keeps what was read before the failure. An exception in DoWork arrives as e.Error and leaves no usable result, so returning the names through e.Result would lose that partial list. I collect them in the databaseNames field instead, which each run replaces with a fresh list. Only one database run exists at a time, and the completion handler reads the field after the worker has finished with it.

For example, if the reader yields master and tempdb and then the connection breaks, the present lines leave those two names in the list and show the message. The new lines add master and tempdb in ShowNames and then call ShowSearchError with the same exception, so the user ends in the same state. The finally block that closes an open connection stays where it is and now runs on the worker thread.

Two kinds of failure do change. An exception from GetDataSources currently escapes the handler and leaves the wait cursor set, and a connection string that the connection rejects throws before the try block begins. Both now travel through e.Error and appear in the same message box. I consider that the right result, since rethrowing from a completion handler would only bring back an unhandled exception without helping the user.

Filling a list that is already open needs care. The names used to be added inside the DropDown handler, before the list appeared, whereas now the list opens empty and the names arrive later. A combo box works out the height of its list when it opens, so names added afterwards would probably be squeezed into a single row. ShowNames therefore closes an open list, adds the names and opens it again. Reopening raises DropDown, which would start another search and never settle, so both handlers return at once while reopeningList is true. The flag is cleared in a finally block.

Closing and reopening an editable list can also let the control replace typed text with an item that begins the same way. The user may well have typed something during the search, so ShowNames remembers the text and puts it back if it has changed. I considered a placeholder entry such as a loading line, but the user could select it and it would then become the database name, so the cursor carries that information instead. ShowSearchCursor uses AppStarting while either worker is busy and Default otherwise, so one search finishing does not hide the other.

The dialog can now be closed during a search. Both completion handlers return immediately when the control is disposed. A dialog shown modally may be hidden without being disposed, so ShowSearchError also requires Visible, and no message box appears after the user has left. I do not try to cancel the calls themselves: GetDataSources offers no way to stop, and an abandoned query ends by itself. The dialog code that calls LoadProperties and SaveProperties on the editor needs no change, since neither signature is affected.

Tests should pin down that both DropDown handlers return before the lookup completes, that one opening leads to exactly one search even though the list is reopened to show its results, and that changed settings discard the first outcome, including its error. A further case should have the reader fail after two names and check that both names stay and the message appears once. Text typed during a search should survive the filling. The reopening is best checked by hand as well, because its look depends on the native control.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Data.Sql;
@@ -26,9 +27,35 @@
         /// </summary>
         private Dictionary<string, Control> textControls = new Dictionary<string, Control>();
 
+        private readonly BackgroundWorker serversWorker = new BackgroundWorker();
+        private readonly BackgroundWorker databasesWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Connection string of the database query that was started last, and the one the list was
+        /// last opened with. They differ when the settings change while a query is running.
+        /// </summary>
+        private string runningConnectionString;
+        private string wantedConnectionString;
+
+        /// <summary>
+        /// Names read by the current database query. They are kept here and not in the worker's
+        /// result, so the names read before a failure are not lost.
+        /// </summary>
+        private List<object> databaseNames = new List<object>();
+
+        /// <summary>
+        /// True while ShowNames reopens a drop-down, so that the reopening starts no new search.
+        /// </summary>
+        private bool reopeningList;
+
         public SQLServerEditor()
         {
             InitializeComponent();
+
+            serversWorker.DoWork += ServersWorker_DoWork;
+            serversWorker.RunWorkerCompleted += ServersWorker_RunWorkerCompleted;
+            databasesWorker.DoWork += DatabasesWorker_DoWork;
+            databasesWorker.RunWorkerCompleted += DatabasesWorker_RunWorkerCompleted;
         }
 
         public override void LoadProperties()
@@ -117,41 +144,93 @@
 
         private void cmbServerName_DropDown(object sender, EventArgs e)
         {
-            // The list is rebuilt each time the drop-down opens, so the search runs again every
-            // time.
+            if (reopeningList)
+            {
+                return;
+            }
+
+            // The list is rebuilt each time the drop-down opens; an opening during a search waits
+            // for the result of that search.
             LoadServersNamesList();
         }
 
         private void LoadServersNamesList()
         {
-            Cursor = Cursors.WaitCursor;
             cmbServerName.Items.Clear();
+            if (!serversWorker.IsBusy)
+            {
+                serversWorker.RunWorkerAsync();
+            }
+            ShowSearchCursor();
+        }
+
+        private void ServersWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             // GetDataSources blocks until the network search for SQL Server instances finishes,
-            // which is why the wait cursor is shown.
+            // which is why it runs on the worker thread.
             var sources = SqlDataSourceEnumerator.Instance.GetDataSources();
+            var names = new List<object>();
             foreach (DataRow source in sources.Rows)
             {
-                cmbServerName.Items.Add(source[sources.Columns["ServerName"]].ToString());
-            }
-            Cursor = Cursors.Default;
+                names.Add(source[sources.Columns["ServerName"]].ToString());
+            }
+            e.Result = names;
+        }
+
+        private void ServersWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            ShowSearchCursor();
+            if (e.Error != null)
+            {
+                ShowSearchError(e.Error);
+                return;
+            }
+            ShowNames(cmbServerName, (List<object>)e.Result);
         }
 
         private void cmbDatabaseName_DropDown(object sender, EventArgs e)
         {
-            LoadDatabasesList();
+            if (!reopeningList)
+            {
+                LoadDatabasesList();
+            }
         }
 
         private void LoadDatabasesList()
         {
-            Cursor = Cursors.WaitCursor;
             cmbDatabaseName.Items.Clear();
 
-            var factory = SqlClientFactory.Instance;
-            DbConnection conn = factory.CreateConnection();
             // Writes the on-screen server and sign-in into the shared properties so the query
             // connects with them; this replaces whatever the properties held before.
             SaveProperties();
-            conn.ConnectionString = ConnectionProperties.ToFullString();
+            wantedConnectionString = ConnectionProperties.ToFullString();
+            // A running query is left to finish; its completion handler starts the wanted one.
+            if (!databasesWorker.IsBusy)
+            {
+                StartDatabasesSearch();
+            }
+        }
+
+        private void StartDatabasesSearch()
+        {
+            databaseNames = new List<object>();
+            runningConnectionString = wantedConnectionString;
+            databasesWorker.RunWorkerAsync(runningConnectionString);
+            ShowSearchCursor();
+        }
+
+        private void DatabasesWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread, so it must not touch the controls or the shared
+            // properties. An exception reaches the completion handler as e.Error.
+            var factory = SqlClientFactory.Instance;
+            DbConnection conn = factory.CreateConnection();
+            conn.ConnectionString = (string)e.Argument;
             DbCommand comm = factory.CreateCommand();
             // sp_databases is a system stored procedure whose first result column is the database
             // name, the value added below.
@@ -167,16 +246,9 @@
                 {
                     while (reader.Read())
                     {
-                        cmbDatabaseName.Items.Add(reader[0]);
+                        databaseNames.Add(reader[0]);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // A failure such as an unreachable server or a rejected sign-in is shown in a
-                // message box, and the list keeps only what was read before it.
-                MessageBox.Show(ex.Message, LocalizedString.GetString("Connection_String_Editor"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
             }
             finally
             {
@@ -185,8 +257,72 @@
                     conn.Close();
                 }
             }
-
-            Cursor = Cursors.Default;
+        }
+
+        private void DatabasesWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (wantedConnectionString != runningConnectionString)
+            {
+                // The names or the error belong to settings that have been replaced since.
+                StartDatabasesSearch();
+                return;
+            }
+
+            ShowSearchCursor();
+            // After a failure the list keeps only what was read before it.
+            ShowNames(cmbDatabaseName, databaseNames);
+            if (e.Error != null)
+            {
+                ShowSearchError(e.Error);
+            }
+        }
+
+        private void ShowNames(ComboBox list, List<object> names)
+        {
+            if (!list.DroppedDown)
+            {
+                list.Items.AddRange(names.ToArray());
+                return;
+            }
+
+            // The drop-down gets its height when it opens, so an open one is closed and opened
+            // again around the filling. The text typed so far is kept.
+            var text = list.Text;
+            reopeningList = true;
+            try
+            {
+                list.DroppedDown = false;
+                list.Items.AddRange(names.ToArray());
+                list.DroppedDown = true;
+            }
+            finally
+            {
+                reopeningList = false;
+            }
+            if (list.Text != text)
+            {
+                list.Text = text;
+            }
+        }
+
+        private void ShowSearchError(Exception error)
+        {
+            // The dialog may have been closed during the search; nobody waits for the list then.
+            if (Visible)
+            {
+                MessageBox.Show(error.Message, LocalizedString.GetString("Connection_String_Editor"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void ShowSearchCursor()
+        {
+            // The form stays usable during a search, so this is not the plain wait cursor.
+            Cursor = serversWorker.IsBusy || databasesWorker.IsBusy ? Cursors.AppStarting : Cursors.Default;
         }
     }
 }
